When a pack drops a mod along with the library that only this mod used, the menu notice names the mod but not the library. The player removes one, restarts, and is then told about the other. The notice also stops at the first pack with something to report, so a second pack's leftovers wait for another launch. One notice should name everything that can go, across all packs, each package once, while still holding back whatever a remaining mod needs. One unreadable list should not silence the rest. The wording for a single pack stays as it is.

The notice exists so that a player can clean up leftovers in one go, because leftover mods can make joining friends fail. Today it often takes several launches to get there. There are two separate causes, and both sit in how Show gathers its facts before it speaks.

The first cause is what counts as needed. Needed takes no argument and builds one flat set: every manifest found under the plugin and patcher roots contributes its dependencies, with the version cut off at the last dash. It does not ask whose manifest it is. A package that the pack itself has dropped, and that the notice is about to tell the player to remove, still protects everything it depends on.

Take a file with the header "# PackOne" and the lines Author-Big and Author-Lib, both installed, where Author-Big's manifest lists "Author-Lib-1.0.0" and nothing else refers to either. Under the present lines the set holds Author-Lib, so toRemove is only Author-Big. Assuming Name shortens a package to the part after its first dash, the player reads "PackOne dropped Big. Remove it in your mod manager, or joining friends can fail." The library goes to the log as needed by an installed mod, which is true only until the player follows the advice.

The second cause is the break after DisplayMenuNotification. The loop ends at the first file with something to report, and the comment there says the remaining files are not examined. With a second file "# PackTwo" listing a leftover Author-Extra, nothing about Extra appears on this launch, and the order Directory.GetFiles happens to return decides which pack gets heard.

Simply dropping the break would be wrong. DisplayMenuNotification would then run once per pack, and since there is one notification object, a later call would probably overwrite an earlier one. So I want to collect first and display once. Show reads all files into a small list, works out what is needed for all of them together, builds one clause per pack, and calls MakeRoom and the notification a single time after the loop.

Looking at all files together also matters for the dependency question. If PackOne drops Author-Big and PackTwo drops Author-Lib, a per-file calculation would treat Author-Big as staying while it handles PackTwo, and the library would be held back again. The set of packages that are leaving therefore has to be the union over every file, which is why Needed receives all the listed packages at once.

For the dependency rule itself, I considered just ignoring the manifests of listed packages. That is too blunt. Suppose a mod outside any list depends on Author-Big. Then Author-Big has to stay, and so does Author-Lib, because Author-Big still uses it. Ignoring Author-Big's manifest would tell the player to remove a library that a remaining mod relies on indirectly, which is worse than the current excess of caution.

The right question is reachability. I start from every package folder with a readable manifest that is not on a list, follow its dependencies, and whenever that reaches a listed package, I follow that package's dependencies too. Whatever is reached is needed. Listed packages that nothing reaches can go. Two dropped mods that depend on each other are then both named, whereas today each shields the other for good. The walk still terminates when packages refer to each other, since a package is queued only the first time it enters the needed set.

That requires knowing which package each dependency came from, so the manifest scan has to return a map from folder name to dependency list rather than a flat set. The same package name can occur under both roots, so the two folders share one list instead of the second replacing the first. The map ignores case, as the present set does. Manifests that fail to parse stay in their existing try block and are passed over as before.

In the PackOne example, the new walk starts from neither listed package, so Author-Lib is never reached. Both land in toRemove, and the text becomes "PackOne dropped Big, Lib. Remove them in your mod manager, or joining friends can fail." With the PackTwo file present as well, and in that file order, it reads "PackOne dropped Big, Lib. PackTwo dropped Extra. Remove them in your mod manager, or joining friends can fail." With one pack and one package, the sentence comes out exactly as it does now, including "it".

Two packs may list the same leftover, and repeating it would read as two chores. I keep one set of packages already named and let the first pack claim it. The size of that set also decides between "it" and "them", because the count within one pack no longer tells the whole story. A side effect is that a package written twice in one file is named once, where today it would appear twice. If a second pack has only repeats, it contributes no clause.

Reading every file brings a new risk. At the moment, a locked file that comes after a reporting one is never opened. Once all are read up front, an exception from it would escape Show and cost the player a notice they get today. So reading a file, including the check for what is installed, gets its own try block: a failure is logged with the file's name and that file is skipped. A useful consequence is that a bad first file no longer hides the good ones either.

The existing filters move along with the reading: a "#" header plus at least one more line is still required. A file with none of its packages installed is treated as having nothing to say, and if no file remains I return before scanning any manifests. The log line for packages that are held back keeps its wording, but now it appears for every pack. The header comment has to change, since its rule about no installed manifest would be false. Outside this class, the plugin refers to PackNotice only through typeof, so reshaping private methods affects no caller.

A test should pin the dependency rule first: a dropped mod with its private library names both; the same pair with a remaining mod that depends on the dropped mod names neither; and two dropped mods in a cycle are both named. After that it should cover two files giving one notification with both packs, a package shared by both files appearing once, an unreadable file beside a good one, and the exact single-pack sentence in singular and plural. One thing to check in the game is how a message covering several packs fits, since MakeRoom was probably sized with one pack in mind.

@@ -2,8 +2,9 @@
  * After the main menu's Start runs, scans the BepInEx config folder for files ending in
  * ".removed.txt". In each such file, the first nonblank line is a "#" pack name and the remaining
  * lines are package folder names. Packages that still have a plugin or patcher folder containing a
- * DLL, and that no installed manifest lists as a dependency, are named in one menu notification.
- * The text area is enlarged first so the names fit. Any exception is only logged.
+ * DLL, and that nothing staying installed depends on, directly or through another listed package,
+ * are named in one menu notification that covers every such file. The text area is enlarged first
+ * so the names fit. Any exception is only logged, and a file that cannot be read is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +52,51 @@
 				{
 					return;
 				}
+				List<Marker> markers = new List<Marker>();
 				foreach (string path in Directory.GetFiles(BepInEx.Paths.ConfigPath, "*" + Suffix))
 				{
-					List<string> lines = File.ReadAllLines(path).Select((string line) => line.Trim()).Where((string line) => line != "")
-						.ToList();
-					// A marker file needs a "#" header plus at least one package line to be
-					// considered.
-					if (lines.Count < 2 || !lines[0].StartsWith("#"))
-					{
-						continue;
-					}
-					string pack = lines[0].TrimStart('#').Trim();
-					HashSet<string> needed = Needed();
-					List<string> installed = lines.Skip(1).Where(Installed).ToList();
-					// Packages that something still depends on are only logged and never named in
-					// the notification.
-					foreach (string package in installed.Where(needed.Contains))
+					Marker marker = ReadMarker(path);
+					if (marker != null)
+					{
+						markers.Add(marker);
+					}
+				}
+				if (markers.Count == 0)
+				{
+					return;
+				}
+				// Every file's packages count as leaving at once, so one pack's dropped mod does
+				// not hold back a library that another pack dropped.
+				HashSet<string> needed = Needed(markers.SelectMany((Marker marker) => marker.Packages));
+				HashSet<string> named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				List<string> parts = new List<string>();
+				foreach (Marker marker in markers)
+				{
+					string pack = marker.Pack;
+					// Packages that something staying installed depends on are only logged and
+					// never named in the notification.
+					foreach (string package in marker.Packages.Where(needed.Contains))
 					{
 						Plugin.Log.LogInfo("PackNotice: " + pack + " lists " + package + " as dropped, but an installed mod needs it: not named");
 					}
-					List<string> toRemove = installed.Where((string package) => !needed.Contains(package)).ToList();
+					// Add returns false for a package already named, so each one appears only once,
+					// under the first pack that lists it.
+					List<string> toRemove = marker.Packages.Where((string package) => !needed.Contains(package) && named.Add(package)).ToList();
 					if (toRemove.Count == 0)
 					{
 						continue;
 					}
 					string names = string.Join(", ", toRemove.Select(Name));
 					Plugin.Log.LogInfo("PackNotice: " + pack + " dropped " + names + ", still installed");
-					MakeRoom(menu);
-					menu.DisplayMenuNotification(pack + " dropped " + names + ". Remove " + ((toRemove.Count == 1) ? "it" : "them") + " in your mod manager, or joining friends can fail.", "[ OK ]", true);
-					// Only the first file with something to report is shown; remaining files are
-					// not examined.
-					break;
-				}
+					parts.Add(pack + " dropped " + names);
+				}
+				if (parts.Count == 0)
+				{
+					return;
+				}
+				// The menu has a single notification, so all packs share one message.
+				MakeRoom(menu);
+				menu.DisplayMenuNotification(string.Join(". ", parts) + ". Remove " + ((named.Count == 1) ? "it" : "them") + " in your mod manager, or joining friends can fail.", "[ OK ]", true);
 			}
 		}
 
@@ -120,6 +134,37 @@
 			text.fontSizeMin = Math.Min(text.fontSizeMin, 5f);
 		}
 
+		/// <summary>
+		/// Returns null when the file is not a marker file, lists nothing that is still installed,
+		/// or cannot be read.
+		/// </summary>
+		private static Marker ReadMarker(string path)
+		{
+			// A failure is logged here, so one bad file does not hide what the others report.
+			try
+			{
+				List<string> lines = File.ReadAllLines(path).Select((string line) => line.Trim()).Where((string line) => line != "")
+					.ToList();
+				// A marker file needs a "#" header plus at least one package line to be
+				// considered.
+				if (lines.Count < 2 || !lines[0].StartsWith("#"))
+				{
+					return null;
+				}
+				List<string> packages = lines.Skip(1).Where(Installed).ToList();
+				if (packages.Count == 0)
+				{
+					return null;
+				}
+				return new Marker { Pack = lines[0].TrimStart('#').Trim(), Packages = packages };
+			}
+			catch (Exception ex)
+			{
+				Plugin.Log.LogInfo("PackNotice: couldn't read " + Path.GetFileName(path) + ": " + ex.Message);
+				return null;
+			}
+		}
+
 		private static bool Installed(string package)
 		{
 			// A name must be a single valid file name, so it maps to one folder directly under a
@@ -141,9 +186,37 @@
 			return false;
 		}
 
-		private static HashSet<string> Needed()
-		{
+		/// <summary>
+		/// Everything that the packages staying installed depend on. A dropped package's own
+		/// dependencies count only when something staying needs that package.
+		/// </summary>
+		private static HashSet<string> Needed(IEnumerable<string> dropped)
+		{
+			HashSet<string> leaving = new HashSet<string>(dropped, StringComparer.OrdinalIgnoreCase);
 			HashSet<string> needed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, List<string>> requires = Requirements();
+			Queue<string> staying = new Queue<string>(requires.Keys.Where((string package) => !leaving.Contains(package)));
+			while (staying.Count != 0)
+			{
+				foreach (string package in requires[staying.Dequeue()])
+				{
+					// A dropped package joins the queue only when first found needed, so packages
+					// that depend on each other cannot keep the loop going.
+					if (needed.Add(package) && leaving.Contains(package) && requires.ContainsKey(package))
+					{
+						staying.Enqueue(package);
+					}
+				}
+			}
+			return needed;
+		}
+
+		/// <summary>
+		/// Maps each package folder that has a readable manifest to the packages it depends on.
+		/// </summary>
+		private static Dictionary<string, List<string>> Requirements()
+		{
+			Dictionary<string, List<string>> requires = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 			string[] roots = new string[2] { BepInEx.Paths.PluginPath, BepInEx.Paths.PatcherPluginPath };
 			foreach (string path in roots)
 			{
@@ -164,6 +237,14 @@
 					{
 						Manifest manifest = JsonUtility.FromJson<Manifest>(File.ReadAllText(manifestPath));
 						string[] dependencies = ((manifest?.dependencies) ?? Array.Empty<string>());
+						// A package can have both a plugin and a patcher folder; they share one
+						// list.
+						string package = Path.GetFileName(folder);
+						if (!requires.TryGetValue(package, out List<string> needs))
+						{
+							needs = new List<string>();
+							requires.Add(package, needs);
+						}
 						foreach (string dependency in dependencies)
 						{
 							// The text after the last dash is dropped, so "Author-Mod-1.2.3"
@@ -172,7 +253,7 @@
 							int dash = dependency?.LastIndexOf('-') ?? (-1);
 							if (dash > 0)
 							{
-								needed.Add(dependency.Substring(0, dash));
+								needs.Add(dependency.Substring(0, dash));
 							}
 						}
 					}
@@ -181,7 +262,7 @@
 					}
 				}
 			}
-			return needed;
+			return requires;
 		}
 
 		private static string Name(string package)
@@ -194,6 +275,17 @@
 				return package;
 			}
 			return package.Substring(dash + 1);
+		}
+
+		/// <summary>
+		/// One ".removed.txt" file: the pack's name and those of its dropped packages that are
+		/// still installed.
+		/// </summary>
+		private sealed class Marker
+		{
+			public string Pack;
+
+			public List<string> Packages;
 		}
 
 		[Serializable]
